The provider that copies build properties into MSBuild's global project collection is harder to read than its small job warrants. Disposal nests one condition inside another around a single statement. The build-start handler mixes gathering pairs from the sources with deciding what to do with them, and its main path sits in an else branch. The code that writes the properties spells out the same global collection at every use. Please simplify this so each step reads plainly. Behaviour must stay as it is: same trace message, same order of pairs, same handling of dirty marking, same detach rule.

The class does three small things in the lines I care about: it detaches a handler on disposal, it gathers key and value pairs when a build begins, and it writes them to the MSBuild global project collection. None of that is wrong. The trouble is shape: each of the three carries more structure than its logic needs, and a reader has to unpick it to see how simple the rules are. I want to reduce that structure and leave every observable result alone.

Disposal comes first. After calling the base method, the code tests `disposing`, and inside that it tests `IsInitialized`, and only then removes the handler from `Began`. Neither level has an else and nothing sits between the two tests, so they are one rule: detach when disposing an initialized object. Joining them with `&&` says exactly that. The operator short-circuits, so `IsInitialized` is still read only when `disposing` is true, and it is still read after the base call. I keep that position deliberately, because I would have to check what the base class does to `IsInitialized` before moving anything across that line.

The handler is the larger piece. `OnBuildEventsObserverBegan` opens with a query over `buildPropertiesSources`, skips null entries, flattens the pairs and makes an array. It then asks `!properties.Any()`, traces in the positive branch and does the real work in the else. So the negated test guards the unusual case, and the purpose of the method, handing the pairs to `SetProperties`, is indented under an else at the very end. I would rather have the handler say: collect, leave if there is nothing, otherwise set.

To get there I move the query into a private method, `CollectProperties`, which returns `KeyValuePair<string, string>[]`. That is the type `SetProperties` already accepts from this array, so no conversion appears. The comment about querying the sources afresh and flattening in list order describes the query, so it goes along with it. The `ToArray` call stays inside the new method, which matters: the sources are still enumerated completely before any decision is made and before the global collection is touched. If a source throws, it throws at the same point relative to everything else. Returning a lazy sequence would look lighter, but the emptiness check and the later loop would then each enumerate it, and the sources would be asked twice.

With an array in hand, `properties.Length == 0` is the direct way to ask whether it is empty. It gives the same answer as `!properties.Any()` without the negation or the extra LINQ call. The trace text "No build properties found." is unchanged, and an early return follows it, so the call to `SetProperties` drops to the outer level of the method.

In `SetProperties`, the expression `ProjectCollection.GlobalProjectCollection` is written out three times: when dirty marking is disabled, on every pass of the loop, and in the finally block. All three have to mean the same object for the method to make sense, since the flag that is switched on must be the one switched off again. A local named `projectCollection` makes that explicit. The property is MSBuild's process-wide collection, so one read and several reads give the same instance. I take the local before the `try` because the finally block needs it in scope. Should that read itself fail, the exception reaches the caller either way, and no flag has been set at that point.

I considered two further steps and reject both. Repeated keys could be folded into a dictionary so that each key is set once, but that changes the calls made on the collection and brings in a question about how keys should be compared, while the present rule, last value wins, already falls out of the loop. I could also remember the earlier value of `DisableMarkDirty` and put it back instead of writing `false`. That may be arguable as a design, but it is a change in behaviour and does not belong in a simplification.

Take a list with a null entry, then a source yielding Platform=x86, then one yielding Platform=x64. Under the present lines the null is skipped, the array holds two pairs in that order, `Any` is true, and the else branch sets Platform to x86 and then to x64, which is what remains. Under the new lines `CollectProperties` returns the same two pairs, `Length` is 2, the early return is not taken, and the loop makes the same two calls through the local, ending at x64.

Now take a list where every source yields nothing. Today the array is empty, `!properties.Any()` is true, the message is traced, and the else branch is skipped, so neither the properties nor `DisableMarkDirty` are touched. Afterwards `Length` is 0, the same message is traced, and the method returns before `SetProperties`. A list containing only null entries takes the same path in both versions.

A test should pin the outcomes and not the structure: the last of several values for a key wins, an empty result sets no global property, and `DisableMarkDirty` is false afterwards even when setting a property throws. For disposal, an object that was never initialized must not reach for the observer, and an initialized one must stop reacting to `Began`. These should hold equally before and after the change. The new method is private and the existing signatures stay as they are, so I expect nothing outside the class to need adjusting.

@@ -29,12 +29,9 @@
         {
             base.Dispose( disposing );
 
-            if ( disposing )
+            if ( disposing && this.IsInitialized )
             {
-                if ( this.IsInitialized )
-                {
-                    this.buildEventsObserver.Began -= this.OnBuildEventsObserverBegan;
-                }
+                this.buildEventsObserver.Began -= this.OnBuildEventsObserverBegan;
             }
         }
 
@@ -52,42 +49,48 @@
 
         private void OnBuildEventsObserverBegan(object sender, EventArgs eventArgs)
         {
+            var properties = this.CollectProperties();
+
+            // An empty result leaves the global properties untouched.
+            if ( properties.Length == 0 )
+            {
+                TraceUtility.TraceInformation( "No build properties found." );
+
+                return;
+            }
+
+            this.SetProperties( properties );
+        }
+
+        private KeyValuePair<string, string>[] CollectProperties()
+        {
             // Sources are queried afresh on every build start, null entries are skipped, and their
             // pairs are flattened in list order.
-            var properties =
-                this.buildPropertiesSources
-                    .Where( x => x != null )
-                    .SelectMany( x => x.GetProperties() )
-                    .ToArray();
-
-            // An empty result leaves the global properties untouched.
-            if ( !properties.Any() )
-            {
-                TraceUtility.TraceInformation( "No build properties found." );
-            }
-            else
-            {
-                this.SetProperties( properties );
-            }
+            return this.buildPropertiesSources
+                .Where( x => x != null )
+                .SelectMany( x => x.GetProperties() )
+                .ToArray();
         }
 
         private void SetProperties( KeyValuePair<string, string>[] properties )
         {
+            var projectCollection = ProjectCollection.GlobalProjectCollection;
+
             try
             {
-                ProjectCollection.GlobalProjectCollection.DisableMarkDirty = true;
+                projectCollection.DisableMarkDirty = true;
 
                 // Pairs are set one at a time in array order, so a key repeated by several sources
                 // ends with the last value.
                 foreach (var property in properties)
                 {
-                    ProjectCollection.GlobalProjectCollection.SetGlobalProperty(property.Key, property.Value);
+                    projectCollection.SetGlobalProperty(property.Key, property.Value);
                 }
             }
             finally
             {
                 // Dirty marking is restored here even if setting a property throws.
-                ProjectCollection.GlobalProjectCollection.DisableMarkDirty = false;
+                projectCollection.DisableMarkDirty = false;
             }
         }
     }
